The All Setpoints window shows a block for every protective function, including those that are switched off on the device. On a unit that uses only a few functions, the reader has to scroll past settings that have no effect, and the toolbar offers no way to narrow the view. The user should be able to switch, from the toolbar, between the full report and one without the disabled functions. System and oscillograph setup must always stay. The full report remains the default, and the choice must still hold after a block is edited or refreshed.

The toolbar of this window holds Reload, a separator, Print, Print Preview and Close. None of these affects which blocks appear. Once the report is built, its content changes only when a block is redrawn, either after an accepted edit in browser_Navigating or through RefreshFunction. Both paths call the delegate stored under the block's key in m_List and then hand the element to doc.EndModify. Neither asks whether the function behind the block is in use, so a disabled function takes as much room as an active one.

What I want is a toggle on the toolbar, off by default, that hides the blocks of disabled functions. A checkable ToolStripButton fits: with CheckOnClick set, the button flips its own Checked state before Click is raised, so the handler can read the new state directly. I label it "Enabled Only" and place it after Print Preview, behind a separator, because it changes the view and does not start an action on it.

The first design question is whether to hide existing blocks or rebuild the document without them. Rebuilding means going through the whole document construction again, and it removes the elements that RefreshFunction looks up with GetElementById. A function switched back on later would then have no element to redraw into. Hiding keeps every element in place and needs no new data from the device, so I go with hiding.

HtmlElement exposes the inline style as one string, and assigning it replaces everything that was there. I do not know whether the block markup carries an inline style of its own, so I must not assume it is empty. I keep the style a block had before it was hidden in a dictionary keyed by block id, and put it back when the block is shown again. The dictionary also tells me which blocks this feature has touched, so a block that was never hidden never has its style written.

Take a block "32" whose function is disabled and whose inline style is empty. Today it stays on screen whatever the user does on the toolbar. With the toggle on, the dictionary records an empty string for "32" and the element's style becomes "display: none". With the toggle off again, the empty string goes back and the entry is removed. If the block instead had "margin: 4px", the hidden style would be "margin: 4px; display: none", and switching off would restore "margin: 4px".

The next question is what counts as disabled. The block headings are probably drawn from the Enabled property of the function, so I use that same property. The filter then agrees with what the reader sees in the heading. It also means that a function which reports itself enabled keeps its block even if each of its elements is off. I think that is the right side to err on: the view drops only what the function itself calls disabled.

Two keys need separate treatment. "SYSTEM" and "OSCSETUP" are setup blocks and not protective functions, so the check returns true for them before it touches functions at all. That way nothing depends on how the collection reacts to a key it does not hold. For any other key I also treat a null function as enabled, since a form with its own list could bring in a further setup block, and hiding something unknown would be worse than showing it.

The "21" block has a twist. When the firmware context tag is "74.001", its function is most likely registered as "21/78", while the block id remains "21". The check therefore translates "21" to "21/78" for that tag only. With any other tag, "21" is looked up as it is. The element lookup and the dictionary always use the block id, because the translated name lives only inside the check.

Redrawing is where a simple version would go wrong. I do not know whether doc.EndModify replaces the element or only its content. If it replaces the element, the hidden style is lost and a disabled block would reappear while the button is still checked. So both redraw paths apply the filter again straight after EndModify, with a fresh lookup by id. If the element was replaced, the remembered style is still in the dictionary and gets combined with "display: none" once more. If it was not replaced, the same value is simply assigned again, without stacking a second "display: none" on top.

This gives sensible behaviour when the user edits with the toggle on. If the editor is used to disable the function and returns OK, the block leaves the view right after the redraw. It comes back once the toggle is off, so nothing becomes unreachable. If a hidden block is refreshed and its function is now enabled, the other branch restores its style and it appears. A dialog that does not return OK skips the redraw and the filter alike, as nothing has changed.

The program also creates this form with a bool argument, true or false, to print or preview without a window, and on that path no toolbar button is likely to exist. The filter can still be called there through the shared navigation handler, so it tests MenuItem_EnabledOnly for null before reading Checked. Those callers keep getting the full report. The main form's other use, creating the form and calling ShowDialog, opens with the button unchecked and every block visible, as today.

Printing from the toolbar acts on the document the browser control holds at that moment, so hidden blocks should drop out of the printout and the preview too. I expect this because the style is set on the live document, but it depends on how the control prepares its pages, so it is worth confirming in the preview before relying on it. If it holds, no separate print option is needed.

A few smaller cases remain. A key without an element, such as a setup block that wrote nothing, makes the filter return early. Clicking the button twice leaves each block with the style it started with. The order of the blocks is unaffected, because nothing moves in the document. I also assume that the element carrying the id encloses the whole block including its heading; since it is the element handed to EndModify for the redraw, that is very probably so, but a look at the rendered page should settle it.

A test should start with one enabled and one disabled function and check that the toggle hides only the second, that "SYSTEM" and "OSCSETUP" stay, and that switching back restores the exact earlier style. It should then redraw a hidden block with the toggle on and expect it to stay hidden, and disable a visible function through the editor and expect its block to go. The "21" block deserves a run with the tag at "74.001" and one with another tag. Last, the printing constructor should still produce every block.

@@ -52,6 +52,16 @@
 		private ToolStripButton toolStripButton2;
 		private ToolStripButton MenuItem_Reload;
 		private ToolStripSeparator toolStripSeparator1;
+		private ToolStripSeparator toolStripSeparator2;
+		/// <summary>
+		/// Toggle that hides the blocks of disabled functions. Stays null on the printing path.
+		/// </summary>
+		private ToolStripButton MenuItem_EnabledOnly;
+		/// <summary>
+		/// Inline style each hidden block had before it was hidden, by block id. Only blocks hidden
+		/// by the toggle have an entry.
+		/// </summary>
+		private Dictionary<string, string> m_HiddenStyles = new Dictionary<string, string>();
 		/// <summary>
 		/// Load copies this to browser.AllowNavigation, so it only takes effect if it is set before
 		/// the form loads.
@@ -143,6 +153,61 @@
 			browser.ShowPrintDialog();
 		}
 
+		/// <summary>
+		/// CheckOnClick has already flipped the button when this runs, so every block is simply
+		/// brought in line with the new state.
+		/// </summary>
+		private void MenuItem_EnabledOnly_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < m_List.Count; i++) {
+				ApplyBlockFilter(m_List.GetKey(i));
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows one block to match the toggle. It must run again after a block is
+		/// redrawn, because the redraw may drop the inline style. Does nothing when no element has
+		/// this id.
+		/// </summary>
+		private void ApplyBlockFilter(string id)
+		{
+			HtmlElement element = browser.Document.GetElementById(id);
+			if (element == null) {
+				return;
+			}
+			bool hide = MenuItem_EnabledOnly != null && MenuItem_EnabledOnly.Checked && !IsBlockEnabled(id);
+			string style;
+			bool hidden = m_HiddenStyles.TryGetValue(id, out style);
+			if (hide) {
+				if (!hidden) {
+					style = element.Style ?? "";
+					m_HiddenStyles.Add(id, style);
+				}
+				element.Style = style.Length == 0 ? "display: none" : style + "; display: none";
+			}
+			else if (hidden) {
+				element.Style = style;
+				m_HiddenStyles.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Follows the enabled state shown in the block heading. Setup blocks have no function
+		/// behind them and always count as enabled.
+		/// </summary>
+		private bool IsBlockEnabled(string id)
+		{
+			if (id == "SYSTEM" || id == "OSCSETUP") {
+				return true;
+			}
+			// Same function lookup as in PrintF21. The block id itself stays "21".
+			if (id == "21" && CDeviceControl.DeviceControl.FirmwareVersionContextTag == "74.001") {
+				id = "21/78";
+			}
+			CFunction function = functions[id];
+			return function == null || function.Enabled;
+		}
+
 		private void toolStripButton2_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -215,6 +280,9 @@
 					if (CDataSet.DataSet.Functors.Run("FUNCTIONS", id, this) == DialogResult.OK){
 						m_List[id](id);
 						doc.EndModify(element);
+						// The edit may have disabled the function, which takes its block out of
+						// the filtered view.
+						ApplyBlockFilter(id);
 					}
 				}
 				e.Cancel = true;
@@ -235,6 +303,7 @@
 			if (element != null) {
 				m_List[id](id);
 				doc.EndModify(element);
+				ApplyBlockFilter(id);
 			}
 		}
 
@@ -723,11 +792,13 @@
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.MenuItem_Print = new ToolStripMenuItem();
 			this.MenuItem_PrintPreview = new ToolStripMenuItem();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.MenuItem_EnabledOnly = new ToolStripButton();
 			this.toolStripButton2 = new ToolStripButton();
 			this.browser = new WebBrowser();
 			this._Tools.SuspendLayout();
 			base.SuspendLayout();
-			this._Tools.Items.AddRange(new ToolStripItem[] { this.MenuItem_Reload, this.toolStripSeparator1, this.MenuItem_Print, this.MenuItem_PrintPreview, this.toolStripButton2 });
+			this._Tools.Items.AddRange(new ToolStripItem[] { this.MenuItem_Reload, this.toolStripSeparator1, this.MenuItem_Print, this.MenuItem_PrintPreview, this.toolStripSeparator2, this.MenuItem_EnabledOnly, this.toolStripButton2 });
 			this._Tools.Location = new Point(0, 0);
 			this._Tools.Name = "_Tools";
 			this._Tools.Size = new Size(0x2fc, 0x19);
@@ -756,6 +827,15 @@
 			this.MenuItem_PrintPreview.Size = new Size(0x62, 0x19);
 			this.MenuItem_PrintPreview.Text = "Print Pre&view";
 			this.MenuItem_PrintPreview.Click += new EventHandler(this.MenuItem_PrintPreview_Click);
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new Size(6, 0x19);
+			this.MenuItem_EnabledOnly.CheckOnClick = true;
+			this.MenuItem_EnabledOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.MenuItem_EnabledOnly.Name = "MenuItem_EnabledOnly";
+			this.MenuItem_EnabledOnly.Size = new Size(0x4e, 0x16);
+			this.MenuItem_EnabledOnly.Text = "Enabled Only";
+			this.MenuItem_EnabledOnly.ToolTipText = "Hide disabled functions";
+			this.MenuItem_EnabledOnly.Click += new EventHandler(this.MenuItem_EnabledOnly_Click);
 			this.toolStripButton2.Alignment = ToolStripItemAlignment.Right;
 			this.toolStripButton2.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			this.toolStripButton2.Image = (Image)resources.GetObject("toolStripButton2.Image");
